The size marker breaks its centre line with the same 50-pixel gap whatever the number in it needs. On a control shorter than 50 pixels the line disappears, and where the text renders larger the line can run through the digits. Changing the orientation or the text colour also leaves the old figure on screen until something else triggers a repaint.

In both orientations, the break should fit the number with a little clear space. When the number has no room, show a plain unbroken line between the ticks. Orientation and colour changes should show straight away.

The paint handler sets gapLen to 50 in both branches and derives every position along the centre line from it. The first segment ends at (Width - gapLen) / 2, and the second starts at that point plus gapLen. The vertical branch does the same sum with Height. Nothing in either branch asks how long the label is once it is drawn, so the gap is right only when the text happens to suit 50 pixels.

At a generous size this looks acceptable. For a width of 523 the first segment ends at 236 and the second starts at 286. The trouble starts below 50. For a width of 40 the first segment is asked to run from 0 to -5 and the second from 45 back to 40, so both fall outside the visible area. The number is left alone between two ticks, although a two-digit label probably leaves space for a short piece of line on each side.

The opposite failure comes from text size. The font is requested as 9 points, while the gap is a pixel count. On a display with a higher resolution the same digits cover more pixels and the gap does not grow with them. A four-digit size can then be wider than 50 pixels, and the segments cut into its first and last digits. Swapping 50 for some other number only moves the point at which this happens, so the gap has to come from the text itself.

I want to measure the label with MeasureString on the Graphics object that is about to draw it, using the same font. That ties the result to the resolution of the surface being painted. I round the width up and add four pixels of padding at each end through a named constant. MeasureString usually includes a small margin of its own, so four is enough to keep the line visibly clear of the digits without making the break look wide again.

Multiplying 50 by a resolution factor would be a smaller change, but it would still ignore how many digits the label has. It would also keep the threshold that makes the line vanish on small controls. Measuring deals with both problems through one number, and the existing centring arithmetic can stay as it is.

Take an assumed measurement to see the effect. If the label for a width of 40 measures 20 pixels, the gap becomes 28. The first segment then runs from 0 to 6 and the second from 34 to 40, where the present code shows no line at all. If the label for 523 measures 32 pixels, the gap becomes 40, the first segment ends at 241 and the second starts at 281. The real figures depend on the font and the display, so these only illustrate the arithmetic.

Below some size the number does not fit at all. Today the text is still drawn into a rectangle as wide as the control, where it can wrap or be cut. I prefer to leave the label out in that case and draw the centre line whole from one end to the other, because a marker without a number is still recognisable as one. The test is gapLen > length. With the assumed 28-pixel gap, a length of 27 gives the plain line, while a length of 28 keeps the label with segments of zero length on both sides.

That check looks only along the line. The other dimension is a separate matter: the default control is low, and the text may already be clipped across its height. I do not want to start hiding labels there, because that would remove numbers people see today for a reason that has nothing to do with the gap.

The two branches repeat the whole figure with the axes exchanged, and adding the measurement and the no-room case to each would double the new logic. I would rather have the handler pick the length once, from Width or Height, and work out the gap once. Small helpers for the ticks, a segment and the label then hold the only parts that really differ by orientation. The tick coordinates carry over, including the Width - 1 and Height - 1 positions that keep the far tick on the last visible pixel.

The vertical label needs care. It is drawn with the vertical format flag under a 180-degree rotation, and the transform is reset before the remaining lines. I keep that sequence and the far line alignment, so the number stays where it is across the control. The label is now drawn before both segments instead of between them. For the gap I measure the text unrotated, since turning it does not change its length in any way that matters; any slight difference in glyph rendering should fall within the padding.

The handler also creates a new Pen for every line, plus a Font, a SolidBrush and a StringFormat, and disposes of none of them. Since the drawing is being reorganised around one pen, one brush and one font per paint, putting them in using blocks is the natural shape. The early return in the no-room case is safe inside those blocks, because disposal still happens on the way out. Callers see no difference from this part.

The stale display has a simpler cause. The setters of ndOrientation and TextColor only store the value, whereas the header comment says that resizing invalidates the control. A program that flips the orientation without changing the size therefore keeps the old figure until Windows asks for a repaint for another reason. Calling Invalidate in both setters closes that hole. It is harmless before the control has a window handle, so a form that sets these properties during construction should behave as before.

The public surface keeps its names and types, so existing code should compile unchanged. What users will notice is the break changing length, lines appearing on short controls, the number giving way when it has no room, and property changes showing at once. The header comment describes only resizing as a trigger, so it has to mention the new rules too.

A test should avoid fixed pixel positions, since the measurement varies with fonts and resolution. It can paint the control to a bitmap at a short size such as 10 pixels and check that the centre row is coloured all the way across. At a large size it can check that the row has clear pixels just beside the number and coloured ones near both ticks. Both checks should be repeated vertically with the axes swapped. A separate case can listen for the Invalidated event while setting the orientation and then the colour.

@@ -2,8 +2,9 @@
  * A WinForms user control that draws a dimension marker showing its own size in pixels. In
  * horizontal mode it draws ticks at the left and right edges and a centre line broken by a gap
  * that holds the width as text. In vertical mode it draws the same figure on its side and shows
- * the height. Resizing invalidates the control, so every repaint rebuilds the label and the gap
- * position from the current size.
+ * the height. The gap is as long as the label needs; when the control is too short for it, the
+ * label is left out and the line is unbroken. Resizing the control or changing its orientation
+ * or colour invalidates it, so every repaint rebuilds the figure from the current state.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		/// Colour shared by the ticks, the line segments and the label.
 		/// </summary>
 		Color color = Color.Black;
+
+		/// <summary>
+		/// Clear pixels between the label and the line segment on each side of it.
+		/// </summary>
+		const int LabelPadding = 4;
 
 		Orienta orientation;
 		public enum Orienta
@@ -82,7 +88,12 @@
 		public Orienta ndOrientation
 		{
 			get{ return orientation;}
-			set{orientation = value;}
+			set
+			{
+				orientation = value;
+				// The label and the direction of every line depend on the orientation.
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -103,41 +114,84 @@
 		public Color TextColor
 		{
 			get { return color;}
-			set { color = value;}
+			set
+			{
+				color = value;
+				this.Invalidate();
+			}
 		}
 
 		private void ScaleWidth_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Color pen = TextColor;
-			int midY;
-			int gapLen;
-			StringFormat format;
-
+			string text = LabelText;
+			int length = orientation == Orienta.Horizontal ? Width : Height;
+
+			using (Pen pen = new Pen(TextColor))
+			using (SolidBrush brush = new SolidBrush(TextColor))
+			using (Font font = new Font("System", 9f))
+			{
+				int gapLen = MeasureGap(e, text, font);
+
+				DrawTicks(e, pen);
+				if (gapLen > length)
+				{
+					// No room for the label: the line stays whole.
+					DrawSegment(e, pen, 0, length);
+					return;
+				}
+
+				DrawLabel(e, text, font, brush);
+				// The gap is centred on the control; for a width of 523 and a gap of 40 the first
+				// segment ends at (523-40)/2 = 241 and the second starts at 281.
+				int gapStart = (length - gapLen) / 2;
+				DrawSegment(e, pen, 0, gapStart);
+				DrawSegment(e, pen, gapStart + gapLen, length);
+			}
+		}
+
+		// The text is measured unrotated; its length along the line is the same either way.
+		private int MeasureGap(PaintEventArgs e, string text, Font font)
+		{
+			SizeF size = e.Graphics.MeasureString(text, font);
+			return (int)Math.Ceiling(size.Width) + 2 * LabelPadding;
+		}
+
+		private void DrawTicks(PaintEventArgs e, Pen pen)
+		{
+			// Width - 1 and Height - 1 put the second tick on the last visible pixels.
 			if (orientation == Orienta.Horizontal)
 			{
-				midY = Height / 2 ;
-				// A 50-pixel gap is centred on the control; for a width of 523 the first segment
-				// ends at (523-50)/2 = 236 and the second starts at 286.
-				gapLen = 50;
-				e.Graphics.DrawLine(new Pen(pen),new Point(0,0), new Point(0,Height));//first tick
-				e.Graphics.DrawLine(new Pen(pen),new Point(0,midY), new Point((Width - gapLen) /2 ,midY));//first segment
-				format = new StringFormat();
+				e.Graphics.DrawLine(pen, 0, 0, 0, Height);
+				e.Graphics.DrawLine(pen, Width - 1, 0, Width - 1, Height);
+			}
+			else
+			{
+				e.Graphics.DrawLine(pen, 0, 0, Width, 0);
+				e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+			}
+		}
+
+		// Draws the part of the centre line between two distances from the first tick.
+		private void DrawSegment(PaintEventArgs e, Pen pen, int start, int end)
+		{
+			if (orientation == Orienta.Horizontal)
+				e.Graphics.DrawLine(pen, start, Height / 2, end, Height / 2);
+			else
+				e.Graphics.DrawLine(pen, Width / 2, start, Width / 2, end);
+		}
+
+		private void DrawLabel(PaintEventArgs e, string text, Font font, Brush brush)
+		{
+			using (StringFormat format = new StringFormat())
+			{
 				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(LabelText,new Font("System", 9f), new SolidBrush(pen),new RectangleF(0f,0f,Width,Height), format);//labelText
-				e.Graphics.DrawLine(new Pen(pen),new Point((Width - gapLen) /2 + gapLen ,midY), new Point(Width,midY));//second segment
-				// Width - 1 puts the tick on the last visible pixel column.
-				e.Graphics.DrawLine(new Pen(pen),new Point(Width -1,0), new Point(Width - 1,Height));//second tick
-			}
-			else
-			{
-				int midX = Width / 2 ;
-				gapLen = 50;
-
-				e.Graphics.DrawLine(new Pen(pen),new Point(0,0), new Point(Width,0));//first tick
-				e.Graphics.DrawLine(new Pen(pen),new Point(midX ,0), new Point(midX , (Height - gapLen) /2));//first segment
-				format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
+				if (orientation == Orienta.Horizontal)
+				{
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(text, font, brush, new RectangleF(0f, 0f, Width, Height), format);
+					return;
+				}
+
 				format.LineAlignment = StringAlignment.Far;
 				format.FormatFlags = StringFormatFlags.DirectionVertical;
 				// Rotating 180 degrees about the centre turns the vertical text so it reads from
@@ -145,11 +199,9 @@
 				e.Graphics.TranslateTransform(Convert.ToSingle(Width /2),Convert.ToSingle(Height/2));
 				e.Graphics.RotateTransform(180);
 				e.Graphics.TranslateTransform(Convert.ToSingle(-Width /2),Convert.ToSingle(-Height/2));
-                e.Graphics.DrawString(LabelText, new Font("System", 9f), new SolidBrush(pen), new RectangleF(0f, 0,Width, Height), format);//labelText
+				e.Graphics.DrawString(text, font, brush, new RectangleF(0f, 0f, Width, Height), format);
 				// Resets the transform so the remaining lines are drawn in unrotated coordinates.
 				e.Graphics.ResetTransform();
-				e.Graphics.DrawLine(new Pen(pen),new Point(midX ,(Height - gapLen) /2 + gapLen), new Point(midX,Height));//second segment
-				e.Graphics.DrawLine(new Pen(pen),new Point(0,Height -1), new Point(Width,Height - 1));//second tick
 			}
 
 		}
